The methods that read Qn rows each spell out their own column list and then their own numbered reads, so adding or reordering a column means renumbering by hand in several places, and a slip puts values in the wrong property. The copies have already drifted: SelectAllQns accepts a timestamp that merely converts to a date and tolerates a bad ModifiedDttm, while Select fails on the same row. Let what is selected and how it is read be stated together once, and let Select treat both timestamps as SelectAllQns does. Row order, filters and every other value must stay as they are.

Four methods fill a BelriniaQAQns entity from a reader: Select, SelectByQn, SelectQuestionWithAns and SelectAllQns. Each writes a select list as text and then, further down, a run of IsDBNull and typed getter calls with literal ordinals. Select and SelectAllQns read sixteen columns each, SelectByQn seven and SelectQuestionWithAns eight. Nothing but comments ties a number to the column it stands for.

That is the weakness I want to remove. In Select the comment itself warns that position 12 is CreatedPFID and 13 is CreatedDttm, and that reordering the list shifts every read after the change. A shift between two columns of the same type does not even fail. If IsRequired and IsAllowMultiple change places in the text, both still come through GetInt16 and simply land in each other's property.

The copies also disagree today. Select reads CreatedDttm and ModifiedDttm with GetDateTime. SelectAllQns reads the same two columns with Convert.ToDateTime over GetValue, and wraps the ModifiedDttm read in a try whose catch does nothing. A row can therefore appear in its form's list and still fail when it is asked for alone.

Take a row where CreatedDttm comes back from the provider as the text "2009-03-14 10:20:00". In SelectAllQns, Convert.ToDateTime turns it into 14 March 2009, 10:20. In Select, GetDateTime(13) on a text value most likely throws an invalid cast, depending on the provider, and the caller gets an exception instead of the Qn. With the shared reading both methods give the same date.

Now take a row whose ModifiedDttm is the text "unknown". SelectAllQns fails to convert it, swallows that, leaves ModifiedDttm at its default and still adds the row. Select calls GetDateTime(15) and fails. Afterwards Select returns the entity with its other properties filled and ModifiedDttm at its default. This is a result a caller can notice, and it is the tolerant rule that should win, since making the list stricter would take away rows that callers get now.

The way I go about it is to hold each query's columns in one string array and use that array twice: string.Join makes the select text from it, and a private method, MapQn, walks the same array to read the row. Index i in the array is position i in the row by construction, so the two cannot drift apart. Adding a column to a read means adding its name to the array, plus one case in MapQn if the property is new to it.

I considered looking columns up through the reader's own names instead. That would make the mapping depend on how the provider reports them: letter case, and whether "PQ.QnID" comes back as "QnID". Those are details I would have to check for each database. The array gives me the names without asking the provider, so the getters still receive plain positions exactly as they do at present.

A smaller step would be to share only the sixteen-column reading between Select and SelectAllQns and leave the two joined queries alone. But the joined queries are where the numbering is most confusing: position 0 is QnID in Select, QAFormID in SelectByQn and Qn in SelectQuestionWithAns. Leaving them out would keep two hand-numbered copies of the problem.

The joined queries need one extra detail. Their select lists carry table aliases such as PQ, PP, PQQ and PQA, and these have to stay in the SQL because QnID exists on more than one side. MapQn takes the part after the last dot as the property name. For "PQQ.JurisID" that is JurisID; for "Txt", which has no dot, LastIndexOf gives -1, the substring starts at 0 and the whole name is kept.

Nulls keep their meaning. A null column is skipped, so its property stays at its default, just as the present IsDBNull checks do. For a Qn without prompts in SelectByQn, positions 3 and 4 are null and QnPromptID and ChoicePrompt stay untouched. For ModifiedDttm I keep the null check inside the try, because that is where SelectAllQns has it, and a provider that fails already at that check should not start to break the list.

The swallowing must stay limited to ModifiedDttm. CreatedDttm is converted in the ordinary switch without a guard, so a value there that cannot be converted still ends the read in both methods. Every other column keeps the getter it has now: GetInt64 for the ids, GetInt32 for JurisID and QnNumber, GetInt16 for the flags, AnsType and QnSortSeq, and GetString for the texts. A name that no case covers raises an ArgumentException as soon as it has a value, which points a developer straight at a misspelt column.

The SQL sent to the database differs only in spacing within the select lists. The column order in each query is the one it has now, and the joins, where clauses and order by clauses are left as they stand. For Select, joining the sixteen names with a comma and a space yields the very string that is there today. The business layer calls these four methods with a single argument each and receives an entity or a list; none of those signatures move.

Some comments become false along the way and have to follow. The opening comment says the read methods map columns by position, which will hold directly only for SelectQnandAnsID, since that one fills answer entities with just two columns and gains nothing from a shared Qn mapping. The warning above the list in Select and the ordinal tables in the two joined reads lose their purpose and give way to short remarks on what still matters there.

A test can drive each method against rows where every column holds a distinct value and check that each lands in its own property; for the flags, giving IsRequired 1 and IsAllowMultiple 0 exposes a swap. It should also pin a Qn without prompts in SelectByQn, and a repeated Qn with two answers in SelectQuestionWithAns. Lastly, the same row with a text CreatedDttm and an unconvertible ModifiedDttm should give equal entities from Select and SelectAllQns, while an unconvertible CreatedDttm should still throw from both.

@@ -2,7 +2,9 @@
  * Maps Qn rows between the database and the Qns entity and runs joined reads over the Qn, prompt
  * and answer tables. Insert, Update and Delete take the caller's DALUtil by reference and build
  * parameter or where lists; Insert and Update stamp their audit times from the local clock. The
- * read methods each create their own DALUtil and map columns by position. Properties they don't
+ * read methods each create their own DALUtil. Those that return Qns build their select list from a
+ * column array and hand the same array to MapQn; SelectQnandAnsID maps its two answer columns by
+ * position. Properties they don't
  * read stay at their defaults, and they return null when no reader comes back. SelectByQn and
  * SelectQuestionWithAns put prompt and answer fields onto the Qns entity, producing one entity per
  * joined row rather than one per Qn.
@@ -16,6 +18,31 @@
 {
     public class BelriniaQAQnsDB
     {
+        // Each array below is both the select list of a query and the guide MapQn uses to read its
+        // rows, so a column is added, dropped or moved here and nowhere else. A column that MapQn
+        // does not know yet also needs a case there.
+
+        // All columns of a Qn row, used by Select and SelectAllQns.
+        private static readonly string[] QnColumns =
+        {
+            "QnID", "JurisID", "QAFormID", "QnNumber", "Qn", "AnsType", "IsRequired", "IsAllowMultiple",
+            "QnSortSeq", "IsHide", "QASectionID", "QnDisplayAs", "CreatedPFID", "CreatedDttm",
+            "ModifiedPFID", "ModifiedDttm"
+        };
+
+        // Qn columns joined with their prompts, used by SelectByQn.
+        private static readonly string[] QnPromptColumns =
+        {
+            "PQ.QAFormID", "PQ.Qn", "PQ.QnID", "PP.QnPromptID", "PP.ChoicePrompt", "PQ.AnsType", "PQ.JurisID"
+        };
+
+        // Qn columns joined with their answers, used by SelectQuestionWithAns.
+        private static readonly string[] QnAnsColumns =
+        {
+            "PQQ.Qn", "Txt", "AnsType", "PQA.QnPromptID", "PQQ.QnID", "PQQ.IsAllowMultiple",
+            "PQQ.IsRequired", "PQQ.JurisID"
+        };
+
         public BelriniaQAQnsDB()
         {
         }
@@ -149,15 +176,108 @@
         }
 
         /// <summary>
+        /// Builds one Qns entity from the reader's current row. strColumns must be the array the
+        /// select list was built from, so that index i names the column at position i. A table
+        /// alias such as "PQ." is ignored, and a null column leaves its property at the default.
+        /// </summary>
+        private static BelriniaQAQns MapQn(IDataReader objSqlDataReader, string[] strColumns)
+        {
+            BelriniaQAQns objBelriniaQAQns = new BelriniaQAQns();
+
+            for (int i = 0; i < strColumns.Length; i++)
+            {
+                string strColumn = strColumns[i].Substring(strColumns[i].LastIndexOf('.') + 1);
+
+                // A failure while reading or converting ModifiedDttm is swallowed. ModifiedDttm
+                // then stays at its default and the row is still returned. No other column has
+                // such a guard, so a failure there ends the whole read.
+                if (strColumn == "ModifiedDttm")
+                {
+                    try
+                    {
+                        if (objSqlDataReader.IsDBNull(i) == false)
+                            objBelriniaQAQns.ModifiedDttm = Convert.ToDateTime(objSqlDataReader.GetValue(i));
+                    }
+                    catch (Exception) { }
+                    continue;
+                }
+
+                if (objSqlDataReader.IsDBNull(i))
+                    continue;
+
+                switch (strColumn)
+                {
+                    case "QnID":
+                        objBelriniaQAQns.QnID = objSqlDataReader.GetInt64(i);
+                        break;
+                    case "JurisID":
+                        objBelriniaQAQns.JurisID = objSqlDataReader.GetInt32(i);
+                        break;
+                    case "QAFormID":
+                        objBelriniaQAQns.QAFormID = objSqlDataReader.GetInt64(i);
+                        break;
+                    case "QnNumber":
+                        objBelriniaQAQns.QnNumber = objSqlDataReader.GetInt32(i);
+                        break;
+                    case "Qn":
+                        objBelriniaQAQns.Qn = objSqlDataReader.GetString(i);
+                        break;
+                    case "AnsType":
+                        objBelriniaQAQns.AnsType = objSqlDataReader.GetInt16(i);
+                        break;
+                    case "IsRequired":
+                        objBelriniaQAQns.IsRequired = objSqlDataReader.GetInt16(i);
+                        break;
+                    case "IsAllowMultiple":
+                        objBelriniaQAQns.IsAllowMultiple = objSqlDataReader.GetInt16(i);
+                        break;
+                    case "QnSortSeq":
+                        objBelriniaQAQns.QnSortSeq = objSqlDataReader.GetInt16(i);
+                        break;
+                    case "IsHide":
+                        objBelriniaQAQns.IsHide = objSqlDataReader.GetInt16(i);
+                        break;
+                    case "QASectionID":
+                        objBelriniaQAQns.QASectionID = objSqlDataReader.GetInt64(i);
+                        break;
+                    case "QnDisplayAs":
+                        objBelriniaQAQns.QnDisplayAs = objSqlDataReader.GetString(i);
+                        break;
+                    case "CreatedPFID":
+                        objBelriniaQAQns.CreatedPFID = objSqlDataReader.GetInt64(i);
+                        break;
+                    case "CreatedDttm":
+                        // Read through GetValue, so a stored value of another type is accepted
+                        // as long as it converts to DateTime.
+                        objBelriniaQAQns.CreatedDttm = Convert.ToDateTime(objSqlDataReader.GetValue(i));
+                        break;
+                    case "ModifiedPFID":
+                        objBelriniaQAQns.ModifiedPFID = objSqlDataReader.GetInt64(i);
+                        break;
+                    case "QnPromptID":
+                        objBelriniaQAQns.QnPromptID = objSqlDataReader.GetInt64(i);
+                        break;
+                    case "ChoicePrompt":
+                        objBelriniaQAQns.ChoicePrompt = objSqlDataReader.GetString(i);
+                        break;
+                    case "Txt":
+                        objBelriniaQAQns.Txt = objSqlDataReader.GetString(i);
+                        break;
+                    default:
+                        throw new ArgumentException("No Qn property is mapped for column " + strColumn);
+                }
+            }
+
+            return objBelriniaQAQns;
+        }
+
+        /// <summary>
         /// Reads the first row matching QnID into one entity, copying all sixteen columns. The
         /// method returns null when nothing matches.
         /// </summary>
         public BelriniaQAQns Select(long QnID)
         {
-			// The ordinal reads below follow this list. For example, position 12 is CreatedPFID,
-			// 13 CreatedDttm, 14 ModifiedPFID and 15 ModifiedDttm; reordering the list shifts
-			// every read after the change.
-			System.Text.StringBuilder builder = new System.Text.StringBuilder("QnID, JurisID, QAFormID, QnNumber, Qn, AnsType, IsRequired, IsAllowMultiple, QnSortSeq, IsHide, QASectionID, QnDisplayAs, CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm");
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(string.Join(", ", QnColumns));
             IDataReader objSqlDataReader = null;
             BelriniaQAQns objBelriniaQAQns = null;
             DALWhereList objDALWhereList = new DALWhereList();
@@ -171,39 +291,7 @@
                 // Only the first row is mapped even if several rows share the QnID.
                 if (objSqlDataReader != null && objSqlDataReader.Read())
                 {
-                    objBelriniaQAQns = new BelriniaQAQns();
-					if (objSqlDataReader.IsDBNull(0) == false) 
-						objBelriniaQAQns.QnID = objSqlDataReader.GetInt64(0); 
-                    if (objSqlDataReader.IsDBNull(1) == false) 
-						objBelriniaQAQns.JurisID = objSqlDataReader.GetInt32(1); 
-                    if (objSqlDataReader.IsDBNull(2) == false) 
-						objBelriniaQAQns.QAFormID = objSqlDataReader.GetInt64(2); 
-                    if (objSqlDataReader.IsDBNull(3) == false) 
-						objBelriniaQAQns.QnNumber = objSqlDataReader.GetInt32(3); 
-                    if (objSqlDataReader.IsDBNull(4) == false) 
-						objBelriniaQAQns.Qn = objSqlDataReader.GetString(4); 
-                    if (objSqlDataReader.IsDBNull(5) == false) 
-						objBelriniaQAQns.AnsType = objSqlDataReader.GetInt16(5); 
-                    if (objSqlDataReader.IsDBNull(6) == false) 
-						objBelriniaQAQns.IsRequired = objSqlDataReader.GetInt16(6); 
-                    if (objSqlDataReader.IsDBNull(7) == false) 
-						objBelriniaQAQns.IsAllowMultiple = objSqlDataReader.GetInt16(7); 
-                    if (objSqlDataReader.IsDBNull(8) == false) 
-						objBelriniaQAQns.QnSortSeq = objSqlDataReader.GetInt16(8); 
-                    if (objSqlDataReader.IsDBNull(9) == false) 
-						objBelriniaQAQns.IsHide = objSqlDataReader.GetInt16(9); 
-                    if (objSqlDataReader.IsDBNull(10) == false) 
-						objBelriniaQAQns.QASectionID = objSqlDataReader.GetInt64(10); 
-                    if (objSqlDataReader.IsDBNull(11) == false) 
-						objBelriniaQAQns.QnDisplayAs = objSqlDataReader.GetString(11); 
-                    if (objSqlDataReader.IsDBNull(12) == false) 
-						objBelriniaQAQns.CreatedPFID = objSqlDataReader.GetInt64(12); 
-                    if (objSqlDataReader.IsDBNull(13) == false) 
-						objBelriniaQAQns.CreatedDttm = objSqlDataReader.GetDateTime(13); 
-                    if (objSqlDataReader.IsDBNull(14) == false) 
-						objBelriniaQAQns.ModifiedPFID = objSqlDataReader.GetInt64(14); 
-                    if (objSqlDataReader.IsDBNull(15) == false) 
-						objBelriniaQAQns.ModifiedDttm = objSqlDataReader.GetDateTime(15); 
+                    objBelriniaQAQns = MapQn(objSqlDataReader, QnColumns);
 				}
 
                 // The reader is closed only when UseGlobalConnection is true.
@@ -236,7 +324,7 @@
         /// </summary>
         public BelriniaQAQnsList SelectByQn(string Qn)
         {
-			System.Text.StringBuilder builder =  new System.Text.StringBuilder("select  PQ.QAFormID, PQ.Qn,PQ.QnID, PP.QnPromptID,  PP.ChoicePrompt , PQ.AnsType , PQ.JurisID " +
+			System.Text.StringBuilder builder =  new System.Text.StringBuilder("select " + string.Join(", ", QnPromptColumns) + " " +
                                                                            "from BelriniaQAQns PQ " +
                                                                            " left outer join BelriniaQAQnPrompt PP on PQ.QnID = PP.QnID " +
 																		   "where UPPER(PQ.Qn) in (" + Qn.ToUpper() + ") order by QnNumber asc ");						
@@ -255,24 +343,9 @@
 				
                     while (objSqlDataReader.Read())
                     {
-                        objBelriniaQAQns = new BelriniaQAQns();
-                        // Columns follow this query's own order, not Select's: 0 QAFormID, 1 Qn, 2
-                        // QnID, 3 QnPromptID, 4 ChoicePrompt, 5 AnsType, 6 JurisID. For a Qn
-                        // without prompts, QnPromptID and ChoicePrompt stay at their defaults.
-                        if (objSqlDataReader.IsDBNull(0) == false)
-                            objBelriniaQAQns.QAFormID = objSqlDataReader.GetInt64(0);
-                        if (objSqlDataReader.IsDBNull(1) == false)
-                            objBelriniaQAQns.Qn = objSqlDataReader.GetString(1);
-                        if (objSqlDataReader.IsDBNull(2) == false)
-                            objBelriniaQAQns.QnID = objSqlDataReader.GetInt64(2);
-                        if (objSqlDataReader.IsDBNull(3) == false)
-                            objBelriniaQAQns.QnPromptID = objSqlDataReader.GetInt64(3);
-                        if (objSqlDataReader.IsDBNull(4) == false)
-                            objBelriniaQAQns.ChoicePrompt = objSqlDataReader.GetString(4);
-                        if (objSqlDataReader.IsDBNull(5) == false)
-                            objBelriniaQAQns.AnsType = objSqlDataReader.GetInt16(5);
-                        if (objSqlDataReader.IsDBNull(6) == false)
-                            objBelriniaQAQns.JurisID = objSqlDataReader.GetInt32(6);
+                        // For a Qn without prompts, QnPromptID and ChoicePrompt stay at their
+                        // defaults.
+                        objBelriniaQAQns = MapQn(objSqlDataReader, QnPromptColumns);
                        
                         // A Qn with three prompts is added three times, once per prompt, each time
                         // with the same QnID and a different QnPromptID.
@@ -313,7 +386,7 @@
             // For CurrentAnsMaterID 7 the query ends in "where PQM.AnsMasterID = 7". The QnID
             // match sits inside the second join, so an answer row must belong to both the master
             // and the Qn to count.
-            System.Text.StringBuilder builder = new System.Text.StringBuilder("select  PQQ.Qn,Txt,AnsType,PQA.QnPromptID,PQQ.QnID,PQQ.IsAllowMultiple,PQQ.IsRequired ,PQQ.JurisID from BelriniaQAAnsMaster PQM " +
+            System.Text.StringBuilder builder = new System.Text.StringBuilder("select " + string.Join(", ", QnAnsColumns) + " from BelriniaQAAnsMaster PQM " +
                                                                                                              "inner join  BelriniaQAQns PQQ on PQQ.QAFormID= PQM.QAFormID " +
                                                                                                              " inner join BelriniaQAAns PQA on PQA.AnsMasterID = PQM.AnsMasterID and PQQ.QnID = PQA.QnID" +
                                                                                                              "  where PQM.AnsMasterID = " + CurrentAnsMaterID.ToString());
@@ -332,25 +405,9 @@
                     objList = new BelriniaQAQnsList();
                     while (objSqlDataReader.Read())
                     {
-                        objBelriniaQAQns = new BelriniaQAQns();
-                        // Ordinals follow the select list: 0 Qn, 1 Txt, 2 AnsType, 3 QnPromptID, 4
-                        // QnID, 5 IsAllowMultiple, 6 IsRequired, 7 JurisID.
-                        if (objSqlDataReader.IsDBNull(0) == false)
-                            objBelriniaQAQns.Qn = objSqlDataReader.GetString(0);
-                        if (objSqlDataReader.IsDBNull(1) == false)
-                            objBelriniaQAQns.Txt = objSqlDataReader.GetString(1);
-                        if (objSqlDataReader.IsDBNull(2) == false)
-                            objBelriniaQAQns.AnsType = objSqlDataReader.GetInt16(2);
-                        if (objSqlDataReader.IsDBNull(3) == false)
-                            objBelriniaQAQns.QnPromptID = objSqlDataReader.GetInt64(3);
-                        if (objSqlDataReader.IsDBNull(4) == false)
-                            objBelriniaQAQns.QnID = objSqlDataReader.GetInt64(4);
-                        if (objSqlDataReader.IsDBNull(5) == false)
-                            objBelriniaQAQns.IsAllowMultiple = objSqlDataReader.GetInt16(5);
-                        if (objSqlDataReader.IsDBNull(6) == false)
-                            objBelriniaQAQns.IsRequired = objSqlDataReader.GetInt16(6);
-                        if (objSqlDataReader.IsDBNull(7) == false)
-                            objBelriniaQAQns.JurisID = objSqlDataReader.GetInt32(7);                       
+                        // A Qn with several answer rows gives one entity per answer, each with its
+                        // own Txt and QnPromptID.
+                        objBelriniaQAQns = MapQn(objSqlDataReader, QnAnsColumns);
 
                      	
                         objList.Add(objBelriniaQAQns);
@@ -436,8 +493,8 @@
         /// </summary>
         public BelriniaQAQnsList SelectAllQns(long QAFormID)
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder("select QnID, JurisID, QAFormID, QnNumber, Qn, AnsType, IsRequired, IsAllowMultiple, QnSortSeq, IsHide, QASectionID, ");																						
-			builder.Append("QnDisplayAs, CreatedPFID, CreatedDttm, ModifiedPFID,ModifiedDttm from BelriniaQAQns where QAFormID= "+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder("select " + string.Join(", ", QnColumns));
+			builder.Append(" from BelriniaQAQns where QAFormID= "+
 		                "'" + QAFormID.ToString() +"'" +" order by QnSortSeq asc");
             IDataReader objSqlDataReader = null;
             BelriniaQAQns objBelriniaQAQns = null;
@@ -456,51 +513,7 @@
 				
                     while (objSqlDataReader.Read())
                     {
-                        objBelriniaQAQns = new BelriniaQAQns();
-                        
-                        if (objSqlDataReader.IsDBNull(0) == false) 
-                            objBelriniaQAQns.QnID = objSqlDataReader.GetInt64(0); 
-                        if (objSqlDataReader.IsDBNull(1) == false) 
-                            objBelriniaQAQns.JurisID = objSqlDataReader.GetInt32(1); 
-                        if (objSqlDataReader.IsDBNull(2) == false) 
-                            objBelriniaQAQns.QAFormID = objSqlDataReader.GetInt64(2); 
-                        if (objSqlDataReader.IsDBNull(3) == false) 
-                            objBelriniaQAQns.QnNumber = objSqlDataReader.GetInt32(3); 
-                        if (objSqlDataReader.IsDBNull(4) == false) 
-                            objBelriniaQAQns.Qn = objSqlDataReader.GetString(4); 
-                        if (objSqlDataReader.IsDBNull(5) == false) 
-                            objBelriniaQAQns.AnsType = objSqlDataReader.GetInt16(5); 
-                        if (objSqlDataReader.IsDBNull(6) == false) 
-                            objBelriniaQAQns.IsRequired = objSqlDataReader.GetInt16(6); 
-                        if (objSqlDataReader.IsDBNull(7) == false) 
-                            objBelriniaQAQns.IsAllowMultiple = objSqlDataReader.GetInt16(7); 
-                        if (objSqlDataReader.IsDBNull(8) == false) 
-                            objBelriniaQAQns.QnSortSeq = objSqlDataReader.GetInt16(8); 
-                        if (objSqlDataReader.IsDBNull(9) == false) 
-                            objBelriniaQAQns.IsHide = objSqlDataReader.GetInt16(9); 
-                        if (objSqlDataReader.IsDBNull(10) == false) 
-                            objBelriniaQAQns.QASectionID = objSqlDataReader.GetInt64(10); 
-                        if (objSqlDataReader.IsDBNull(11) == false) 
-                            objBelriniaQAQns.QnDisplayAs = objSqlDataReader.GetString(11); 
-                        if (objSqlDataReader.IsDBNull(12) == false) 
-                            objBelriniaQAQns.CreatedPFID = objSqlDataReader.GetInt64(12); 
-                        // The timestamps are read through GetValue and Convert.ToDateTime rather
-                        // than GetDateTime. A stored value of another type is accepted here as
-                        // long as it converts to DateTime.
-                        if (objSqlDataReader.IsDBNull(13) == false)
-                            objBelriniaQAQns.CreatedDttm = Convert.ToDateTime(objSqlDataReader.GetValue(13));
-                        if (objSqlDataReader.IsDBNull(14) == false) 
-                            objBelriniaQAQns.ModifiedPFID = objSqlDataReader.GetInt64(14); 
-                        // A failure while reading or converting ModifiedDttm is swallowed.
-                        // ModifiedDttm then stays at its default and the row is still added.
-                        // CreatedDttm above has no such guard, so a failure there ends the whole
-                        // read.
-                        try
-                        {
-                        if (objSqlDataReader.IsDBNull(15) == false)
-                            objBelriniaQAQns.ModifiedDttm = Convert.ToDateTime(objSqlDataReader.GetValue(15));
-                        }
-                        catch (Exception) { }
+                        objBelriniaQAQns = MapQn(objSqlDataReader, QnColumns);
                         
                         objList.Add(objBelriniaQAQns);
                     }
